An empty rune slot is meant to let the Galdr Staff hit like an ordinary melee weapon, but that works only if the chosen model brings a suitable attack. If it doesn't, as when the stock staff stands in for a missing model, the staff ends up with no melee attacks and zero damage. A model's secondary can also be a projectile attack.

Whatever model is used, both empty-slot attacks should be close-range strikes, with attacks, damage and skill all from the same weapon. A model with two proper strikes must behave as it does now.

Create takes the melee data from exactly one place, the cloned model's own shared data. If the model's primary attack exists, has an animation name and isn't of type Projectile, the five Melee properties are filled from it. Otherwise nothing is assigned and creation carries on. The comment above that condition says so itself: a projectile attack or an empty animation leaves the Melee properties unchanged.

Unchanged means the defaults: MeleeAttack and MeleeSecondary are null, both damage structs are all zero, and only MeleeSkill has a usable value, Clubs. Setup then writes MeleeDamages and MeleeDamagesPerLevel onto the staff, so the registered item has zero base damage too. No log line says the empty slot came out with nothing, because the debug message sits inside the same condition.

This matters because the casting code clones GaldrStaff.MeleeAttack and GaldrStaff.MeleeSecondary onto the staff and sets its skill from MeleeSkill. I still have to check whether it guards against null first. With a guard, an empty slot probably does nothing useful; without one, it throws. Either way the player has no strike, so the right place to fix this is where the data is chosen.

It is also a likely case. When the configured model isn't installed, creation clones the stock staff instead, and that staff is probably a projectile weapon, since it is the one supplying the casting attacks. The Evergrowth model is itself a magic staff and may well have no swing either, though that needs checking against the actual prefab.

There are two smaller weaknesses in the same condition. It rejects only Attack.AttackType.Projectile, so an attack of type TriggerProjectile or None passes as melee if it has an animation name. And the secondary is checked only for an animation name, so a model with a proper swing as its primary and a thrown projectile as its secondary puts that projectile on the empty slot.

I want one definition of a close-range strike, applied to both attacks. Listing the accepted types, Horizontal, Vertical and Area, is safer than listing the rejected ones: a type I haven't thought of then leads to another weapon being tried rather than to an odd attack on the staff. The animation requirement stays, since a strike without an animation can't be played.

For the source, I try the model first, then the prefab named by GnarlyBase, then the stock prefab Club. The order goes from most to least fitting: the staff base is the right shape when it is installed, and the club should always be there because it belongs to the game. Its skill should also match the Clubs default the file already uses. Looking up GnarlyBase again when it is already the model, or is absent, costs one extra search at startup, which isn't worth a special case.

The alternative the code suggests is to keep the single source and build an Attack by hand when it fails. I don't want that, because an Attack has far more to it than an animation name and a type, and invented range, stamina and hit values would need balancing. Borrowing a complete weapon gives values that already work together. Filling gaps property by property is no better, since it could pair one weapon's swing with another's damage or skill.

That is why the five values move into one small holder that is replaced as a whole. The public properties keep their names and types and read from it. Before creation runs, the holder carries the same defaults as today, so anything that reads MeleeSkill early still gets Clubs. The holder is never null, so the properties themselves can't throw.

Take the staff falling back to the stock model, with a primary of type Projectile and an animation name. Under the present lines the condition is false, so MeleeAttack is null and MeleeDamages is all zero. Under the new ones the model is turned down, the GnarlyBase lookup gives null if that prefab isn't installed, and the Club prefab supplies clones of its attacks along with its damages, per-level damages and skill. Setup then writes those damages onto the staff.

Now take a model whose primary is Horizontal with animation "swing" and whose secondary is Projectile with animation "throw". Today MeleeSecondary comes out as "throw". With the shared check it becomes a second clone of "swing", which is what already happens when the secondary has no animation. A model with two Horizontal attacks gives the same attacks, damages and skill as before, and the debug message still names the model as the source.

Order matters inside Create. The model's shared data has to be held in a local before m_shared is replaced by the copy of the stock data, because both the icons and the strike are read from it. Replacing m_shared only swaps the reference on the drop, so that local stays intact and Setup can still take the icons from it. Setup also receives the chosen strike as an argument, which makes it plain that the damage must be settled first.

If no source offers a strike, for example because something has altered the club, creation should still go on: a staff that can only cast is better than no staff. The defaults then stay in place as today, but a warning says that the empty slot can't strike. The prefab lookup that ends at the shared data is needed for more than one prefab now, so it becomes a helper that gives null for a missing prefab, component or item data, exactly what the current expression for the stock staff does.

Tests should pin down the choice rather than exact damage figures. A projectile-only model must still give a non-null MeleeAttack and MeleeSecondary, neither of a projectile type, with MeleeDamages and MeleeSkill equal to those of the weapon that supplied them. A model with a strike as primary and a projectile as secondary must give two separate objects with the same animation. One thing to try in the game itself is how the club's swing looks while the staff's own animation state is active, since no unit test will show that.

@@ -1,9 +1,9 @@
 /*
  * Builds the staff item once the game's stock prefabs are loaded and holds the helpers for each
  * staff's own state. Create finds the stock staff whose shared data supplies the handling and
- * clones a model prefab, falling back to the stock staff if the model is missing. It keeps the
- * model's melee attack and damage for an empty slot, then copies in the stock shared data, renames
- * it, applies the configured stats and registers the item with Jotunn. The other static methods
+ * clones a model prefab, falling back to the stock staff if the model is missing. It picks a melee
+ * strike for an empty slot, the model's own or another weapon's, then copies in the stock shared
+ * data, renames it, applies the stats and registers the item with Jotunn. The other static methods
  * read and write the staff's rune slots, its ammo per runestone and its block rune as text entries
  * in the item's custom data, under fixed keys. The staff's level is the item's quality, clamped to
  * 1–7, and it sets how many slots count.
@@ -30,6 +30,12 @@
         public const string DescToken = "$item_dgm_galdrstaff_desc";
 
         /// <summary>
+        /// Name of the stock weapon that lends its strike to an empty slot when neither the model
+        /// nor the GnarlyBase prefab has one.
+        /// </summary>
+        private const string MeleeFallback = "Club";
+
+        /// <summary>
         /// Name of the stock prefab whose shared item data (attacks, animation state, skill) the
         /// staff takes over wholesale.
         /// </summary>
@@ -50,14 +56,20 @@
         };
 
         /// <summary>
-        /// Filled in Create from the model's own non-projectile attack; until then the skill stays
-        /// Clubs and the attacks and damages are unset.
-        /// </summary>
-        public static Skills.SkillType MeleeSkill { get; private set; } = Skills.SkillType.Clubs;
-        public static Attack   MeleeAttack    { get; private set; }
-        public static Attack   MeleeSecondary { get; private set; }
-        public static HitData.DamageTypes MeleeDamages { get; private set; }
-        public static HitData.DamageTypes MeleeDamagesPerLevel { get; private set; }
+        /// The strike of an empty slot, as picked in Create. Until then, or if no weapon offers a
+        /// strike, the skill is Clubs and the attacks and damages are unset.
+        /// </summary>
+        public static Skills.SkillType MeleeSkill => _melee.Skill;
+        public static Attack   MeleeAttack    => _melee.Attack;
+        public static Attack   MeleeSecondary => _melee.Secondary;
+        public static HitData.DamageTypes MeleeDamages => _melee.Damages;
+        public static HitData.DamageTypes MeleeDamagesPerLevel => _melee.DamagesPerLevel;
+
+        /// <summary>
+        /// Backs the Melee properties. It is only ever replaced as a whole, so the values never mix
+        /// two weapons, and it is never null.
+        /// </summary>
+        private static MeleeStrike _melee = new MeleeStrike();
 
         private static CustomItem _item;
         /// <summary>
@@ -87,9 +99,9 @@
             try
             {
                 GameObject vanilla = Tools.Prefabs.Find(WieldingSource);
-                // The null-conditionals make a missing ItemDrop or missing item data end in the
-                // same error as a missing prefab.
-                ItemDrop.ItemData.SharedData wielding = vanilla != null ? vanilla.GetComponent<ItemDrop>()?.m_itemData?.m_shared : null;
+                // A missing ItemDrop or missing item data ends in the same error as a missing
+                // prefab.
+                ItemDrop.ItemData.SharedData wielding = SharedOf(vanilla);
                 if (wielding == null)
                 {
                     Log.Error("'" + WieldingSource + "' not found; the Galdr Staff is unavailable.");
@@ -123,32 +135,17 @@
                 }
 
                 ItemDrop drop = prefab.GetComponent<ItemDrop>();
-                // The model's icons are saved before m_shared is replaced below, because the stock
-                // staff's shared data would otherwise bring its own icons.
-                Sprite[] icons = drop.m_itemData.m_shared.m_icons;
-
+                // The model's own data is held here before m_shared is replaced below, because the
+                // stock staff's shared data would otherwise bring its own icons and attacks.
                 ItemDrop.ItemData.SharedData bare = drop.m_itemData.m_shared;
-                // Only a melee attack with an animation is kept; a projectile attack or an empty
-                // animation leaves the Melee properties unchanged. A secondary without an
-                // animation becomes a second clone of the primary, so each is its own object.
-                if (bare.m_attack != null && !string.IsNullOrEmpty(bare.m_attack.m_attackAnimation)
-                    && bare.m_attack.m_attackType != Attack.AttackType.Projectile)
-                {
-                    MeleeAttack    = bare.m_attack.Clone();
-                    MeleeSecondary = bare.m_secondaryAttack != null
-                                        && !string.IsNullOrEmpty(bare.m_secondaryAttack.m_attackAnimation)
-                        ? bare.m_secondaryAttack.Clone()
-                        : bare.m_attack.Clone();
-                    MeleeDamages        = bare.m_damages;
-                    MeleeDamagesPerLevel = bare.m_damagesPerLevel;
-                    MeleeSkill           = bare.m_skillType;
-                    Log.Debug($"Galdr Staff melee (empty slot) from {model.name}: '{MeleeAttack.m_attackAnimation}' / '{MeleeSecondary.m_attackAnimation}', {bare.m_damages.m_blunt:0.#} blunt, skill {MeleeSkill}");
-                }
+
+                // Must precede Setup, which puts the strike's damages on the staff.
+                _melee = FindMelee(bare, model.name);
 
                 // Setup then writes to this copy rather than to the stock item's shared data, and
                 // the copy's two Attack objects are fresh clones.
                 drop.m_itemData.m_shared = CopyShared(wielding);
-                Setup(drop.m_itemData, icons);
+                Setup(drop.m_itemData, bare.m_icons, _melee);
                 StaffVisuals.Build(prefab);
 
                 // Only station level 1 and the level-1 cost are set here; StaffRecipe.Apply later
@@ -188,6 +185,92 @@
         }
 
         /// <summary>
+        /// The shared item data of a prefab, or null when the prefab, its ItemDrop or its item data
+        /// is missing.
+        /// </summary>
+        private static ItemDrop.ItemData.SharedData SharedOf(GameObject prefab)
+        {
+            return prefab != null ? prefab.GetComponent<ItemDrop>()?.m_itemData?.m_shared : null;
+        }
+
+        /// <summary>
+        /// Picks the strike for an empty slot from the first weapon that has one: the model, then
+        /// the GnarlyBase prefab, then the stock fallback. When none has, the result holds only the
+        /// defaults and the staff can still cast.
+        /// </summary>
+        private static MeleeStrike FindMelee(ItemDrop.ItemData.SharedData bare, string modelName)
+        {
+            // The later prefabs are looked up only when the earlier ones offer no strike.
+            MeleeStrike melee = ReadMelee(bare, modelName)
+                                ?? ReadMelee(Tools.Prefabs.Find(GnarlyBase))
+                                ?? ReadMelee(Tools.Prefabs.Find(MeleeFallback));
+            if (melee == null)
+            {
+                Log.Warning($"Neither '{modelName}' nor '{MeleeFallback}' has a melee attack; the Galdr Staff can't strike with an empty slot.");
+                return new MeleeStrike();
+            }
+
+            Log.Debug($"Galdr Staff melee (empty slot) from {melee.Source}: '{melee.Attack.m_attackAnimation}' / '{melee.Secondary.m_attackAnimation}', {melee.Damages.m_blunt:0.#} blunt, skill {melee.Skill}");
+            return melee;
+        }
+
+        /// <summary>
+        /// Reads the strike of a weapon prefab; a missing prefab has none.
+        /// </summary>
+        private static MeleeStrike ReadMelee(GameObject weapon)
+        {
+            return weapon != null ? ReadMelee(SharedOf(weapon), weapon.name) : null;
+        }
+
+        /// <summary>
+        /// Reads a weapon's strike, or gives null when its primary attack isn't one. The damages
+        /// and the skill come along with the attacks, so they always belong together.
+        /// </summary>
+        private static MeleeStrike ReadMelee(ItemDrop.ItemData.SharedData shared, string source)
+        {
+            if (shared == null || !IsStrike(shared.m_attack))
+            {
+                return null;
+            }
+
+            // A secondary that isn't a strike becomes a second clone of the primary, so each is
+            // its own object.
+            Attack secondary = IsStrike(shared.m_secondaryAttack) ? shared.m_secondaryAttack : shared.m_attack;
+
+            return new MeleeStrike
+            {
+                Source          = source,
+                Attack          = shared.m_attack.Clone(),
+                Secondary       = secondary.Clone(),
+                Damages         = shared.m_damages,
+                DamagesPerLevel = shared.m_damagesPerLevel,
+                Skill           = shared.m_skillType,
+            };
+        }
+
+        /// <summary>
+        /// True for an attack that has an animation and hits at close range. The accepted types are
+        /// listed, so projectiles, triggered projectiles and attacks without a hit are all refused.
+        /// </summary>
+        private static bool IsStrike(Attack attack)
+        {
+            if (attack == null || string.IsNullOrEmpty(attack.m_attackAnimation))
+            {
+                return false;
+            }
+
+            switch (attack.m_attackType)
+            {
+                case Attack.AttackType.Horizontal:
+                case Attack.AttackType.Vertical:
+                case Attack.AttackType.Area:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Each name is searched repeatedly because the model may hold several children with that
         /// name. DestroyImmediate is needed because Destroy is deferred to the end of the frame, so
         /// FindDeep would keep returning the same child and the loop would never end.
@@ -223,11 +306,11 @@
 
         /// <summary>
         /// Turns the copied stock data into the staff's: its own name, description and icons, a
-        /// stack size of 1, teleportable and worth nothing, the model's melee damages, no status
+        /// stack size of 1, teleportable and worth nothing, the melee strike's damages, no status
         /// effects, repairable durability and the configured stats. It then starts the item at full
         /// durability and level 1.
         /// </summary>
-        private static void Setup(ItemDrop.ItemData data, Sprite[] icons)
+        private static void Setup(ItemDrop.ItemData data, Sprite[] icons, MeleeStrike melee)
         {
             ItemDrop.ItemData.SharedData shared = data.m_shared;
 
@@ -244,9 +327,10 @@
             shared.m_dlc          = "";
             shared.m_value        = 0;
 
-            // The damage comes from the model's own weapon; the status effects of the source are dropped.
-            shared.m_damages         = MeleeDamages;
-            shared.m_damagesPerLevel = MeleeDamagesPerLevel;
+            // The damage comes from the weapon that lends the melee strike; the status effects of
+            // the source are dropped.
+            shared.m_damages         = melee.Damages;
+            shared.m_damagesPerLevel = melee.DamagesPerLevel;
             shared.m_attackStatusEffect  = null;
             shared.m_equipStatusEffect   = null;
             shared.m_consumeStatusEffect = null;
@@ -489,5 +573,27 @@
                 AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_hiddenRightItem");
 
         private static ItemDrop.ItemData HiddenRight(Humanoid h) => HiddenRightRef(h);
+
+        /// <summary>
+        /// What an empty slot strikes with, all of it read from one weapon. A new instance holds
+        /// the defaults: no attacks, no damage and the Clubs skill.
+        /// </summary>
+        private sealed class MeleeStrike
+        {
+            /// <summary>
+            /// Name of the prefab the values were read from, for the log.
+            /// </summary>
+            public string Source;
+
+            /// <summary>
+            /// Clones, so changing them leaves the source weapon alone.
+            /// </summary>
+            public Attack Attack;
+            public Attack Secondary;
+
+            public HitData.DamageTypes Damages;
+            public HitData.DamageTypes DamagesPerLevel;
+            public Skills.SkillType Skill = Skills.SkillType.Clubs;
+        }
     }
 }
